Screen shake in the game view always plays at full strength and cannot be turned down or off. Players who are sensitive to motion need a renderer setting that weakens or disables the shake, while the default look stays exactly as it is.

Today Draw takes session.ScreenShake as it is and, when it exceeds 0.01, turns it into a pixel offset: sine and cosine at different frequencies, times 6 px horizontally and 5 px vertically. Nothing between the session value and the canvas translation can scale it. The renderer already has a presentation switch, ShowWindHud, that the view can toggle. Shake strength is the same kind of display preference, so it belongs here as a property and not in the simulation.

I considered a plain on/off bool like ShowWindHud. A float multiplier covers that case, because 0 disables shake, and it also allows a softer setting. I also considered scaling shakeOffX and shakeOffY after they are computed. Scaling shakeAmt before the 0.01 threshold is simpler, and it means a damped shake that falls below the threshold produces no sub-pixel jitter at all. The multiplier is clamped to 0–2, so a negative value cannot invert anything and a large value cannot throw the scene far off screen. At 2 the offsets stay at or below 12 px and 10 px.

With the default of 1, shakeAmt equals session.ScreenShake, so existing callers see identical frames. The view creates the renderer with new() and the asset test draws with time 0; neither sets the new property. Two examples. With ScreenShake 1 and scale 0.5, shakeAmt is 0.5 and the offsets peak at 3 px and 2.5 px instead of 6 px and 5 px. With ScreenShake 0.015 and scale 0.5, today's code applies a tiny shake, but the new amount of 0.0075 falls under 0.01 and the offsets stay 0. A scale of 0 always leaves both offsets at 0.

A test should check three things. First, drawing with ScreenShakeScale 0 while the session is shaking gives the same pixels as a session with no shake. Second, the default still shakes. Third, values of −1 and 5 behave like 0 and 2. The comment describing the 6 px and 5 px limits needs rewording so it refers to the scaled amount.

@@ -25,6 +25,12 @@
 {
     /// <summary>Wind label/arrows at top-left.</summary>
     public bool ShowWindHud { get; set; } = true;
+
+    /// <summary>
+    /// Multiplier on the session's screen shake, clamped to 0–2 when drawn; 0 turns shake off
+    /// (for players sensitive to motion), 1 keeps the full effect.
+    /// </summary>
+    public float ScreenShakeScale { get; set; } = 1f;
 
     private bool _disposed;
     /// <summary>
@@ -86,11 +92,13 @@
         // shells.
         bool light = scenario.Theme == TerrainTheme.Snow;
 
-        float shakeAmt = session.ScreenShake;
+        // The session's shake is scaled by ScreenShakeScale (clamped to 0–2) before use, so 0
+        // disables shake entirely.
+        float shakeAmt = session.ScreenShake * Math.Clamp(ScreenShakeScale, 0f, 2f);
         float shakeOffX = 0f, shakeOffY = 0f;
-        // Shake below 0.01 is ignored; otherwise the offset is in pixels before scaling, up to 6
-        // px sideways and 5 px vertically at ScreenShake 1, with different frequencies so the
-        // jitter does not follow one straight line.
+        // Scaled shake below 0.01 is ignored; otherwise the offset is in pixels before scaling, up
+        // to 6 px sideways and 5 px vertically at a scaled amount of 1, with different frequencies
+        // so the jitter does not follow one straight line.
         if (shakeAmt > 0.01f)
         {
             shakeOffX = MathF.Sin(timeSeconds * 55f) * shakeAmt * 6f;
